A page can't hide a grid column from its own code. Columns disappear only through the shared invisible-columns file or a user's saved settings. Let a page name the column titles to hide on one grid instance, without affecting other grids or stored settings.

Today `FilterOutColumns` decides visibility from two sources: the titles listed in the config under the current GridKey, and the `Invisible` lookup in the saved set. It assigns `InternalHidden` outright for each ordinary column, so when neither source matches, the value becomes false and any earlier hiding is undone. A page that wants to drop a column for one request, say because of the user's role, therefore has nothing on the grid to say so with. The config is no substitute, because it is shared by every grid with the same key.

I want a third source held by the grid instance: a list of titles exposed as `HiddenColumnTitles`, read in the same expression as the other two. Setting `InternalHidden` from outside would not hold, because that assignment overwrites it. Adding entries to the parsed config would leak one page's choice into other requests. Titles are the right key since both existing sources already use them. A plain string list next to `ValueColumns` also suits how the grid is configured today.

Take a column titled "Cost" that the config does not list and the saved set does not mark. At present `InternalHidden` comes out false and the column shows. With "Cost" in the new list it comes out true. With the list empty, the added term is always false, so existing pages get the result they get now. The list can only hide: a column that the saved set marks invisible stays hidden whatever the list holds.

Matching is exact and case-sensitive, so "cost" leaves "Cost" visible, and two columns sharing a title are both hidden. Deletion, multi-selection and custom extension columns are still skipped. The list is not kept in view state and is read only when the filter runs, so a page has to fill it on every request before the grid builds its child controls; the property comment should say so. Tests should pin down the listed title, the empty list, the case mismatch and a title hidden by config alone. It still has to be checked that a grid with grouped headers looks right with a column hidden this way, though it probably behaves as it does for config hiding.

@@ -68,6 +68,17 @@
             get { return mValueColumns; }
         }
 
+        private readonly IList<string> mHiddenColumnTitles = new List<string>();
+        /// <summary>
+        /// Titles of columns to hide on this grid instance only, in addition to those hidden by the
+        /// config or the saved set. Matching is exact. The list is not kept in ViewState, so fill it
+        /// on every request before the child controls are created.
+        /// </summary>
+        public IList<string> HiddenColumnTitles
+        {
+            get { return mHiddenColumnTitles; }
+        }
+
         private Func<object, bool> mFilterSumRowFunc;
         public Func<object, bool> FilterSumRowFunc
         {
@@ -466,8 +477,9 @@
         private static FileSystemWatcher mWatcher;
 
         /// <summary>
-        /// A column is hidden when the config lists its title under this GridKey, or when the saved
-        /// set marks it invisible; otherwise InternalHidden is set to false, so earlier hiding is
+        /// A column is hidden when the config lists its title under this GridKey, when
+        /// HiddenColumnTitles contains its title, or when the saved set marks it invisible;
+        /// otherwise InternalHidden is set to false, so earlier hiding is
         /// undone. Deletion, multi-selection and custom extension columns are skipped and keep
         /// whatever InternalHidden they had.
         /// </summary>
@@ -485,7 +497,9 @@
                 {
                     continue;
                 }
-                col.InternalHidden = (isInvisible && invisibleCols.Contains(col.Title)) || Invisible(col.Title);
+                col.InternalHidden = (isInvisible && invisibleCols.Contains(col.Title))
+                    || mHiddenColumnTitles.Contains(col.Title)
+                    || Invisible(col.Title);
             }
         }
 
